Windows can ask the controller to stop an install or an update, but nothing lets them ask it to stop a repair or an uninstall that is already under way. A user who starts either of those by mistake has no way to back out from the UI. Windows need messages for cancelling a repair and an uninstall. They should name the product the same way the existing cancel messages do. All cancel requests should share one common shape so they can be recognised together. Wiring the controller to act on the new requests is a separate follow-up.

The messages here are how windows talk to the controller over the TinyMessenger hub. For the long-running operations, the pairs are uneven. Install and update each have a cancel message, MsgCancelInstallUIEvent and MsgCancelUpdateUIEvent, which carry the ProductId of the product concerned. Repair and uninstall only have their begin messages, MsgBeginRepairUIEvent and MsgBeginUninstallUIEvent, which carry a Game. A window showing a repair or uninstall in progress therefore has no message it could publish to stop it. The missing piece is the message vocabulary, and that belongs in this file.

The two existing cancel classes are also copies of each other. Each declares its own ProductId with a private setter and assigns it in the constructor. Adding repair and uninstall cancels the same way would give four identical bodies. Instead I want one abstract base, MsgCancelOperationUIEventBase, that derives from MsgLauncherUIEventBase. It holds ProductId with a private setter and takes it in a protected constructor. All four cancel messages then derive from it and only forward sender and productId.

I did consider having the new cancels carry a Game, to mirror their begin messages. But the existing cancels use ProductId, and the doc comment on MsgCancelInstallUIEvent says the controller does not even read it. A cancel only needs to say which product's operation should stop, so ProductId is enough and keeps every cancel alike. It also means a window can cancel without holding the full Game object.

I also considered one generic cancel message with an enum for the operation kind. That would not fit how the controller works. It subscribes to each message by type, as the header comment says, and already has a subscription for MsgCancelInstallUIEvent by that exact type. Separate types per operation keep that pattern, and the shared base still lets code that only cares "is this a cancel" test for one type. TinyMessenger probably matches deliveries with a type test, so a subscription on the base type may well receive all four. I would still check that before relying on it.

Compatibility for the existing classes matters most. MsgCancelInstallUIEvent and MsgCancelUpdateUIEvent keep their names and their constructor signatures (object sender, ProductId productId). They also still expose a public ProductId getter, now inherited instead of declared. They remain MsgLauncherUIEventBase messages through the new base. So the controller's Subscribe<MsgCancelInstallUIEvent> and any window publishing these messages compile and behave as before. Nobody outside could set ProductId before, since the setter was private, and that stays true. The doc comment on MsgCancelInstallUIEvent about the shared download cancel stays accurate, because nothing about how the controller treats it changes.

The new types are MsgCancelRepairUIEvent and MsgCancelUninstallUIEvent. Each gets a short summary naming the begin message it pairs with, so a reader of MsgBeginRepairUIEvent or MsgBeginUninstallUIEvent finds the counterpart right below it. I place each directly after its begin message rather than grouping all cancels together. Install and update cancels sit near the top because they came first, and moving them would only churn the file.

The file's header comment describes what the messages carry. It should now also say that cancel requests share a base holding the product id, and that install, update, repair and uninstall each have one. Otherwise the overview would miss the new structure.

The base is abstract because publishing a bare "cancel something" message would carry no meaning for a type-based subscriber. Its constructor is protected so only the concrete cancels can call it. The edge case is a null ProductId. None of the existing messages guard against that, and the new ones should behave the same, storing whatever they are given.

Two examples. Today, new MsgCancelInstallUIEvent(this, id).ProductId returns id, and with the new lines it still returns id, now through the base property. Today, a repair window that wants to stop has nothing to publish. With the new lines, it publishes new MsgCancelRepairUIEvent(this, id). That message's ProductId is id, and testing it against MsgCancelOperationUIEventBase or MsgLauncherUIEventBase succeeds.

Until the controller subscribes to the two new types, publishing them does nothing, which is why the task scopes that wiring as a follow-up. A test should check four things. Each of the four cancel messages returns the ProductId passed to its constructor. Each is assignable to MsgCancelOperationUIEventBase. Each keeps the sender it was given. A hub subscription on MsgCancelInstallUIEvent still receives only install cancels and not repair or uninstall ones.

@@ -2,7 +2,9 @@
  * Defines the messages that windows publish on the hub for the controller to act on. They all
  * derive from one TinyMessenger base, so the controller subscribes to each by type. Each message
  * carries only the game or product it concerns, plus a flag or directories where needed. The
- * controller sends its answers back as separate messages.
+ * requests to cancel an operation under way share one base that holds the product id; install,
+ * update, repair and uninstall each have such a cancel message. The controller sends its answers
+ * back as separate messages.
  */
 using TinyMessenger;
 using Amazon.MCP.Common;
@@ -46,26 +48,34 @@
     }
 
     /// <summary>
-    /// The controller turns this message and the update cancel into the same download cancel,
-    /// without reading ProductId.
+    /// Common base for the messages that ask the controller to stop an operation already under way.
+    /// Each names the product whose operation should stop.
     /// </summary>
-    public class MsgCancelInstallUIEvent : MsgLauncherUIEventBase
+    public abstract class MsgCancelOperationUIEventBase : MsgLauncherUIEventBase
     {
         public ProductId ProductId { get; private set; }
 
-        public MsgCancelInstallUIEvent(object sender, ProductId productId) : base(sender)
+        protected MsgCancelOperationUIEventBase(object sender, ProductId productId) : base(sender)
         {
             ProductId = productId;
         }
     }
 
-    public class MsgCancelUpdateUIEvent : MsgLauncherUIEventBase
+    /// <summary>
+    /// The controller turns this message and the update cancel into the same download cancel,
+    /// without reading ProductId.
+    /// </summary>
+    public class MsgCancelInstallUIEvent : MsgCancelOperationUIEventBase
     {
-        public ProductId ProductId { get; private set; }
+        public MsgCancelInstallUIEvent(object sender, ProductId productId) : base(sender, productId)
+        {
+        }
+    }
 
-        public MsgCancelUpdateUIEvent(object sender, ProductId productId) : base(sender)
+    public class MsgCancelUpdateUIEvent : MsgCancelOperationUIEventBase
+    {
+        public MsgCancelUpdateUIEvent(object sender, ProductId productId) : base(sender, productId)
         {
-            ProductId = productId;
         }
     }
 
@@ -76,6 +86,16 @@
         public MsgBeginRepairUIEvent(object sender, Game game) : base(sender)
         {
             GameContext = game;
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller to stop a repair begun with MsgBeginRepairUIEvent for the same product.
+    /// </summary>
+    public class MsgCancelRepairUIEvent : MsgCancelOperationUIEventBase
+    {
+        public MsgCancelRepairUIEvent(object sender, ProductId productId) : base(sender, productId)
+        {
         }
     }
 
@@ -101,6 +121,16 @@
         public MsgBeginUninstallUIEvent(object sender, Game game) : base(sender)
         {
             GameContext = game;
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller to stop an uninstall begun with MsgBeginUninstallUIEvent for the same product.
+    /// </summary>
+    public class MsgCancelUninstallUIEvent : MsgCancelOperationUIEventBase
+    {
+        public MsgCancelUninstallUIEvent(object sender, ProductId productId) : base(sender, productId)
+        {
         }
     }
 
